Canyon's best time is only checked once: a single finish, with nothing saved beforehand. Nothing checks what happens to a best time that already exists. A slower saved best should give way to a faster run. A second finish should leave the faster of the two times. A run that is too fast, which records nothing, should leave a saved best alone.

These are the cases most likely to break when the finish code is touched, and a player would notice losing a personal best. The tests should cover them, and the first-finish fact should also confirm that the stored best is the run just shown.

The finish fact plays Canyon from empty prefs, strafes until `Globals.Finish`, and reads `Canyon_sp` from PlayerPrefs. It asserts that the best is above 3 and that `besttimeUI` shows `best + " s"`. It also checks that `yourtimeUI` mirrors the `gameCanvas/SecondsText` label. What it never ties together is the run's own time and the stored best. On a first finish with nothing saved, the two must be the same run, but a broken comparison that stores a constant above 3 would still pass. The leaderboard check takes `best` from the same pref, so it cannot catch that either.

The real gap is the case where a best already exists. Every fact that touches `Canyon_sp` starts with it unset. The too-fast fact asserts the pref stays 0, but 0 is also what an unset pref returns. So "records nothing" and "overwrote with 0" look identical there. A regression that always writes the latest time, or that writes 0 on a cheat finish, would leave the whole suite green.

The first thing I need is a way to read the time of the run just finished. The finish fact already relies on `yourtimeUI` matching the seconds label, and the other fact asserts that the seconds label ends with " s". I will add a small static helper, `RunTime(obmanka ob)`. It asserts the " s" suffix on `yourtimeUI.text` and parses the rest with `float.Parse`.

I parse with the current culture on purpose. The fact builds the expected best label by plain string concatenation, `best + " s"`, which also uses the current culture, so parsing the same way round-trips. I do not assume the seconds label uses the float's default formatting. It may be rounded to two decimals like the speed label. So every comparison between a parsed run time and the stored best allows ±0.01 rather than exact equality.

With that helper the first-finish fact gains one sharper check: the stored best lies within 0.01 of the parsed run time. For example, if the run shows "12.34 s" and the pref holds 12.3412, the check passes. If the pref held some unrelated 40.0, it now fails where it passed before. No existing assertion there is loosened or moved.

The first new case seeds `Canyon_sp` to 1000 through the `Level` setup lambda, which runs before the level loads. It then strafes to the finish exactly as the first fact does. No steered run takes anywhere near 1000 seconds, so the saved value must be replaced. I assert that the best is at least 3.001 and at most 999, and that it matches the run time within 0.01. I also assert the best label and the leaderboard value through `LeaderboardScoreData_Check`.

I choose 1000 rather than something closer, such as 20, so the outcome does not depend on how fast the strafing helper happens to be. Today, a best that is never replaced would leave 1000 in the pref. The range check then fails at its upper bound of 999.

The second new case covers two finishes in a row. After the first finish I keep `first` from the pref, then call `gameNext`. With default prefs that reloads Canyon, and I wait for a different `obmanka` instance, exactly as the first fact does. Before touching again, I assert that the start prompt is back and that `Globals.Finish` is false.

The `Globals.Finish` assertion is not decoration. `Host.Strafe(() => Globals.Finish)` would otherwise return at once on a stale flag and "finish" a run that never happened. Asserting the flag is clear makes that dependency explicit. It is probably how the reload already behaves, since the first fact's reload expects a fresh level, but this pins it down.

After the second strafe I read `second` from the new `obmanka`. The expected best is `System.Math.Min(first, second)`; the file already uses `System.Math` rather than importing it. I assert the stored best is never above `first`, which is the strict part, and that it lies within 0.01 of that minimum. Take a first run of 14.2 and a second of 12.9: the pref must end near 12.9. With 12.9 first and 14.2 second, it must stay 12.9. Under a "last run wins" bug, the second ordering fails both checks. I also repeat the best-label and leaderboard checks, because the leaderboard should report the best, not the latest run. Whether a second finish pays points or changes rank is not something these lines establish, so I leave that out.

The third new case mirrors the too-fast fact but seeds `Canyon_sp` to 20 first. `Put(p, 0, 57, 0)` drops the player at the finish, and I assert that `cheat_info` shows and the reward label reads "0". Then the pref must still be 20. Today's fact cannot tell "untouched" from "zeroed". This one can: a cheat finish that writes 0 gives 0 ≠ 20 and fails.

I do not assert what `besttimeUI` shows on a cheat finish. The existing too-fast fact never looks at that label, and I have no grounds for claiming it is filled there. The seeded value 20 is well above the roughly three-second minimum, so it is a valid time a player could really hold.

I considered folding the seeded cases into the existing facts instead. That would change what those facts establish. For example, the too-fast fact would no longer prove that points and rank stay 0 from a clean start. Separate facts keep each precondition clear and leave every current assertion untouched.

I place the two-finish fact next to the first finish fact. The helper and the seeded-slow fact go after the leaderboard helper they share, and the seeded cheat fact goes directly after its unseeded twin. The facts that end by going through the finish screen also require `Unexpected()` to be empty, following the file's pattern. The cheat case does not, matching its twin. Nothing outside this test class changes. No names are renamed, and `Put` and `LeaderboardScoreData_Check` keep their signatures.

@@ -49,6 +49,9 @@
         // The label is the float's default string plus " s"; for example, 12.34 shows "12.34 s".
         Assert.Equal(best + " s", ob.besttimeUI.text);
         Assert.Equal(Label("gameCanvas/SecondsText").text, ob.yourtimeUI.text);
+        // With nothing saved before, the stored best is this very run, to the label's precision.
+        float run = RunTime(ob);
+        Assert.InRange(best, run - 0.01f, run + 0.01f);
         // A first valid finish pays 10 points and raises the saved rank to 1.
         Assert.Equal("10", ob.rewardUI.text);
         Assert.Equal(10, (int)Globals.points);
@@ -65,6 +68,38 @@
         Assert.True(StandIn.Until(() => Host.In("Canyon") && Find<obmanka>() != ob, 300));
         // The reload must not pay the reward or raise the rank a second time.
         Assert.Equal((10, 1), ((int)Globals.points, PlayerPrefs.GetInt("rank")));
+        Assert.Empty(Unexpected());
+    }
+
+    [Fact]
+    public void J11_a_second_finish_keeps_the_faster_of_the_two_times()
+    {
+        Level();
+        Host.Touch();
+        Assert.True(Host.Strafe(() => Globals.Finish));
+        var ob = Find<obmanka>();
+        float first = PlayerPrefs.GetFloat("Canyon_sp");
+        Assert.True(first > 3);
+
+        ob.gameNext();
+        Assert.True(StandIn.Until(() => Host.In("Canyon") && Find<obmanka>() != ob, 300));
+        // The reload starts a fresh run: the prompt is back and the finish flag is clear, so the
+        // strafe below cannot succeed on the previous finish.
+        Assert.True(Go("startText"));
+        Assert.False(Globals.Finish);
+        Host.Touch();
+        Assert.True(Host.Strafe(() => Globals.Finish));
+        ob = Find<obmanka>();
+        float second = RunTime(ob);
+        Assert.True(second > 3);
+
+        // The saved best never gets slower, and it ends as the faster of the two runs.
+        float best = PlayerPrefs.GetFloat("Canyon_sp");
+        float expected = System.Math.Min(first, second);
+        Assert.True(best <= first);
+        Assert.InRange(best, expected - 0.01f, expected + 0.01f);
+        Assert.Equal(best + " s", ob.besttimeUI.text);
+        LeaderboardScoreData_Check((long)(best * 1000));
         Assert.Empty(Unexpected());
     }
 
@@ -81,6 +116,34 @@
         StandIn.Frame();
         Assert.True(data.Valid);
         Assert.InRange(data.PlayerScore.value, expected - 10, expected + 10);
+    }
+
+    /// <summary>
+    /// Reads the time of the run just finished from the finish screen. The label ends in " s", and
+    /// the number before it is parsed the same way the best label is built.
+    /// </summary>
+    static float RunTime(obmanka ob)
+    {
+        string text = ob.yourtimeUI.text;
+        Assert.EndsWith(" s", text);
+        return float.Parse(text.Substring(0, text.Length - 2));
+    }
+
+    [Fact]
+    public void J11_a_faster_finish_replaces_a_saved_best()
+    {
+        // A saved best far slower than any steered run has to give way to the new time.
+        Level(() => PlayerPrefs.SetFloat("Canyon_sp", 1000));
+        Host.Touch();
+        Assert.True(Host.Strafe(() => Globals.Finish));
+        var ob = Find<obmanka>();
+        float best = PlayerPrefs.GetFloat("Canyon_sp");
+        Assert.InRange(best, 3.001f, 999);
+        float run = RunTime(ob);
+        Assert.InRange(best, run - 0.01f, run + 0.01f);
+        Assert.Equal(best + " s", ob.besttimeUI.text);
+        LeaderboardScoreData_Check((long)(best * 1000));
+        Assert.Empty(Unexpected());
     }
 
     [Fact]
@@ -197,6 +260,21 @@
         Assert.Equal(0, (int)Globals.points);
         Assert.Equal(0, PlayerPrefs.GetInt("rank"));
         Assert.Equal(0, PlayerPrefs.GetFloat("Canyon_sp"));
+    }
+
+    [Fact]
+    public void J11_a_finish_under_min_time_keeps_a_saved_best()
+    {
+        // Unlike the fact above, a best is saved first, so "records nothing" can be told apart
+        // from "records 0".
+        BHopController p = Level(() => PlayerPrefs.SetFloat("Canyon_sp", 20));
+        Host.Touch();
+        Put(p, 0, 57, 0);
+        Assert.True(StandIn.Until(() => Globals.Finish, 120));
+        var ob = Find<obmanka>();
+        Assert.True(Go("cheat_info"));
+        Assert.Equal("0", ob.rewardUI.text);
+        Assert.Equal(20, PlayerPrefs.GetFloat("Canyon_sp"));
     }
 
     [Fact]
